Once opened, the customer detail panel and the other-actions menu on the customer page are long lists with nothing to mark where tax data ends and bank accounts begin, or where orders give way to returns. Related detail rows, and the order, invoice, delivery note and return buttons, should sit under titled sections that the user can fold and unfold. Every section starts open, so opening a menu still reveals everything at once. A section whose entries are all hidden should not leave its title behind. The postal code should move next to the other contact details; otherwise the order, texts and button behaviour stay as they are.

The detail frame puts every header and value pair directly into one stack. After the description and the main representative code come the tax office, the tax number and the TCKN, then the postal code, discount and risk fields, contact data, invoice status, opening hours, currency settings, and finally three bank and IBAN pairs. Each row is built by the same BilgiSatiri helper and, apart from the red description, the bold representative code and the narrower bank headers, looks the same, so no title on the screen tells the eye that the subject has changed.

The action list has the same shape. Ten buttons for orders, invoices, delivery notes and their return variants follow one another, and they differ only in a few words and an up or down arrow. "Alış İade Faturası" and "Alış İade İrsaliyesi" are easy to mix up when scrolling quickly. The cause in both lists is structural: the initializers have no level between the whole menu and the single row.

The present order helps a good deal. The buttons already run as two orders, two invoices, two delivery notes and four returns, so those groups can be wrapped where they stand. The detail rows are nearly as tidy. The one row that does not fit is the postal code, which sits between the TCKN and the discount code. I move it to the contact section, ahead of e-mail, web and GSM, because a postal code under a tax or trading title would mislead.

I want one helper for both menus instead of one for rows and another for buttons. A Grid from BilgiSatiri and a Button from IslemButonu are both views, so a local function taking a title and any number of views covers both. It belongs with the other local helpers, since the page is already composed that way and nothing outside this method needs it.

Plain heading labels between the rows would be less code, but they would only solve half of the problem. A user who never looks at bank accounts would still scroll past six bank rows each time. Folding needs the rows to have a container of their own, and once that container exists, the title can simply toggle it. So the title is a button, with a transparent background and blue text to keep it from looking like an action.

The starting state deserves care. Starting folded would give a shorter first view, but reaching "Satış Siparişi" would then take an extra tap once the menu is open. Today, opening the menu is enough to reach every button in it. I keep that by starting all sections open, so folding is something the user chooses and nobody has to learn a new step before placing an order.

The field assignments inside the initializers must survive, because other methods fill those labels later. An assignment such as VergiDairesiLabel = DegerEtiketi() is already passed as an argument to BilgiSatiri, and it stays exactly so. The button assignments become arguments of the section helper, where the assigned value is the button itself. Arguments are evaluated as the initializer runs, so every field is set by the time the layout is built, as it is now.

Take the second bank's IBAN as an example. Under the present lines, Banka12BANLabel sits in a grid that is a direct child of the frame's stack. Under the new ones, the same label sits in the same kind of grid, with the same 75 wide header, inside the content stack of "Banka Hesapları". Code that sets the label's text notices no difference. After one tap on the title, the content stack has IsVisible false, the title changes from "▼ Banka Hesapları" to "► Banka Hesapları", and the label keeps its text while out of sight. A second tap brings both back.

There is one trap that the flat list does not have. The action buttons are kept in fields, probably so that other code can hide some of them, for instance according to what a user may do. A hidden button in a flat stack leaves no trace, but a section whose buttons are all hidden would leave a title with nothing beneath it. The helper therefore listens for changes of IsVisible on its entries and hides the whole section when none of them remains visible.

With orders as the example, suppose AlisSiparisiButton.IsVisible is set to false. The check still finds SatisSiparisiButton visible, so "Siparişler" stays. If that one is set to false too, the check finds nothing and the section disappears with its title. Setting either back to true brings it back, still folded or open as the user left it, because folding touches only the inner stack. Keeping the two kinds of visibility on separate containers is what stops them from overwriting each other.

For the same reason, folding must not touch the IsVisible of the entries themselves. If a tap on the title looped over the buttons and flipped each one, unfolding would reveal a button that other code had deliberately hidden. Toggling the container leaves every button's own setting alone.

The callers should not notice anything. Pages create MusteriDetayPage through its constructors, and its code calls InitializeComponent without arguments; neither signature moves. All fields keep their names and types. The one thing still to check is whether any other code walks the direct children of MusteriDetayMenu's stack or of OtherActionsMenu instead of using the fields, since some entries now sit two levels deeper. With named fields available, that is unlikely.

I leave the description and the main representative code above the first section, because they are the rows a salesperson most probably wants regardless of topic. The collection, expense and quote buttons before the order group also stay loose, as do the stock card and visit record buttons after it, since one-button sections would add titles without adding order. The existing comments about the menus starting collapsed remain true, but they should also say that sections inside start open, and the summary of the build method should mention how sections work.

A test should open both menus and find every button and row without a further tap, then fold a section and find its entries gone while the title and the neighbouring sections remain. It should also hide both order buttons and expect the section to vanish, then show one and expect it back. A last case should fold a section that has one hidden button, unfold it, and check that the button is still hidden, because that is the mistake a later simplification would most easily introduce.

@@ -13,7 +13,8 @@
         CollectionView HatirlatmaCollectionView;
         /// <summary>
         /// MusteriDetayMenu and OtherActionsMenu are created with IsVisible set to false, so the
-        /// detail frame and the action list start collapsed.
+        /// detail frame and the action list start collapsed. The titled sections inside them start
+        /// open, so opening a menu shows all of its entries.
         /// </summary>
         Frame MusteriDetayMenu;
         Label AciklamaLabel, PlasiyerKoduLabel, VergiDairesiLabel, VergiNumarasiLabel, TcKimlikNoLabel, PostaKoduLabel,
@@ -34,7 +35,9 @@
         /// Builds the whole page in code. The local helpers give every header/value pair a
         /// two-column grid, with the header 150 wide or 75 for the bank rows, and give every menu
         /// button the same margin and click wiring. Value labels are assigned to their fields
-        /// inside the initializers, so that other methods can fill them later.
+        /// inside the initializers, so that other methods can fill them later. Related rows and
+        /// buttons are wrapped in sections whose title folds and unfolds them; folding never
+        /// changes the IsVisible of the entries themselves.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,6 +73,38 @@
                 return grid;
             }
 
+            StackLayout Bolum(string baslik, params View[] satirlar)
+            {
+                var baslikButonu = new Button
+                {
+                    Text = "▼ " + baslik,
+                    FontAttributes = FontAttributes.Bold,
+                    BackgroundColor = Colors.Transparent,
+                    TextColor = Colors.DodgerBlue,
+                    Margin = new Thickness(0, 5)
+                };
+                var icerik = new StackLayout();
+                var bolum = new StackLayout { Children = { baslikButonu, icerik } };
+
+                baslikButonu.Clicked += (sender, e) =>
+                {
+                    icerik.IsVisible = !icerik.IsVisible;
+                    baslikButonu.Text = (icerik.IsVisible ? "▼ " : "► ") + baslik;
+                };
+
+                foreach (var satir in satirlar)
+                {
+                    icerik.Children.Add(satir);
+                    // A section without any visible entry must not leave its title behind.
+                    satir.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                            bolum.IsVisible = Array.Exists(satirlar, s => s.IsVisible);
+                    };
+                }
+                return bolum;
+            }
+
             Button MenuButonu(string text, EventHandler clicked)
             {
                 var button = new Button { Text = text, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(0, 5) };
@@ -164,43 +199,50 @@
                     {
                         BilgiSatiri(aciklamaBaslik, AciklamaLabel),
                         BilgiSatiri(BaslikEtiketi("Ana Temsilci Kodu :"), PlasiyerKoduLabel = DegerEtiketi(true)),
-                        BilgiSatiri(BaslikEtiketi("Vergi Dairesi :"), VergiDairesiLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("Vergi Numarası :"), VergiNumarasiLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("TCKN :"), TcKimlikNoLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("Posta Kodu :"), PostaKoduLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("İskonto Kodu :"), IskontoKoduLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("Sektör Kodu :"), SektorKoduLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("Riski :"), RiskSiniriLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("Teminatı :"), TeminatiLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("İskonto 1 :"), IskontoOraniLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("İskonto 2 :"), IskontoOrani2Label = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("İskonto 3 :"), IskontoOrani3Label = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("Ortalama Vade :"), OrtalamaVadeLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("Vade :"), VadeOraniLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("Özel Kodu"), OzelKoduLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("E-Posta :"), EmailLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("Web :"), WebLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("GSM :"), GsmLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("Resmi :"), ResmiLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("E Fatura :"), EFaturaLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("E Fatura Tipi :"), EFaturaTipiLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("Ana Cari mi ? :"), AnaCariLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("Ana Cari Kodu :"), AnaCariKoduLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("Açılış Saati :"), AcilisSaatiLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("Kapanış Saati :"), KapanisSaatiLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("Teslim Saati :"), TeslimSaatiLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("Demirbaşlar :"), DemirbasLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("Döviz Türü : "), DovizTuruLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("Çalışma Döviz Tİpi :"), CalismaDovizTipiLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("Döviz Çalışma Şekli :"), CalismaDovizTipiAdiLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("Aktif :"), AktifLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("Satış Durusun :"), SatisDursunLabel = DegerEtiketi()),
-                        BilgiSatiri(BaslikEtiketi("Banka :"), Banka1Label = DegerEtiketi(), 75),
-                        BilgiSatiri(BaslikEtiketi("IBAN :"), Banka1IBANLabel = DegerEtiketi(), 75),
-                        BilgiSatiri(BaslikEtiketi("Banka :"), Banka2Label = DegerEtiketi(), 75),
-                        BilgiSatiri(BaslikEtiketi("IBAN :"), Banka12BANLabel = DegerEtiketi(), 75),
-                        BilgiSatiri(BaslikEtiketi("Banka :"), Banka3Label = DegerEtiketi(), 75),
-                        BilgiSatiri(BaslikEtiketi("IBAN :"), Banka3IBANLabel = DegerEtiketi(), 75)
+                        Bolum("Vergi Bilgileri",
+                            BilgiSatiri(BaslikEtiketi("Vergi Dairesi :"), VergiDairesiLabel = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("Vergi Numarası :"), VergiNumarasiLabel = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("TCKN :"), TcKimlikNoLabel = DegerEtiketi())),
+                        Bolum("Ticari Koşullar",
+                            BilgiSatiri(BaslikEtiketi("İskonto Kodu :"), IskontoKoduLabel = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("Sektör Kodu :"), SektorKoduLabel = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("Riski :"), RiskSiniriLabel = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("Teminatı :"), TeminatiLabel = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("İskonto 1 :"), IskontoOraniLabel = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("İskonto 2 :"), IskontoOrani2Label = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("İskonto 3 :"), IskontoOrani3Label = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("Ortalama Vade :"), OrtalamaVadeLabel = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("Vade :"), VadeOraniLabel = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("Özel Kodu"), OzelKoduLabel = DegerEtiketi())),
+                        Bolum("İletişim",
+                            BilgiSatiri(BaslikEtiketi("Posta Kodu :"), PostaKoduLabel = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("E-Posta :"), EmailLabel = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("Web :"), WebLabel = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("GSM :"), GsmLabel = DegerEtiketi())),
+                        Bolum("E-Fatura ve Ana Cari",
+                            BilgiSatiri(BaslikEtiketi("Resmi :"), ResmiLabel = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("E Fatura :"), EFaturaLabel = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("E Fatura Tipi :"), EFaturaTipiLabel = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("Ana Cari mi ? :"), AnaCariLabel = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("Ana Cari Kodu :"), AnaCariKoduLabel = DegerEtiketi())),
+                        Bolum("Saatler ve Demirbaş",
+                            BilgiSatiri(BaslikEtiketi("Açılış Saati :"), AcilisSaatiLabel = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("Kapanış Saati :"), KapanisSaatiLabel = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("Teslim Saati :"), TeslimSaatiLabel = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("Demirbaşlar :"), DemirbasLabel = DegerEtiketi())),
+                        Bolum("Döviz ve Durum",
+                            BilgiSatiri(BaslikEtiketi("Döviz Türü : "), DovizTuruLabel = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("Çalışma Döviz Tİpi :"), CalismaDovizTipiLabel = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("Döviz Çalışma Şekli :"), CalismaDovizTipiAdiLabel = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("Aktif :"), AktifLabel = DegerEtiketi()),
+                            BilgiSatiri(BaslikEtiketi("Satış Durusun :"), SatisDursunLabel = DegerEtiketi())),
+                        Bolum("Banka Hesapları",
+                            BilgiSatiri(BaslikEtiketi("Banka :"), Banka1Label = DegerEtiketi(), 75),
+                            BilgiSatiri(BaslikEtiketi("IBAN :"), Banka1IBANLabel = DegerEtiketi(), 75),
+                            BilgiSatiri(BaslikEtiketi("Banka :"), Banka2Label = DegerEtiketi(), 75),
+                            BilgiSatiri(BaslikEtiketi("IBAN :"), Banka12BANLabel = DegerEtiketi(), 75),
+                            BilgiSatiri(BaslikEtiketi("Banka :"), Banka3Label = DegerEtiketi(), 75),
+                            BilgiSatiri(BaslikEtiketi("IBAN :"), Banka3IBANLabel = DegerEtiketi(), 75))
                     }
                 }
             };
@@ -258,16 +300,20 @@
                     (TahsilatAlButton = IslemButonu("Tahsilat Al", "\uF0D6", OnTahsilatAlClicked)),
                     (MasrafIsleButton = IslemButonu("Masraf İşle", "\uF02C", OnMasrafIsleClicked)),
                     (TeklifVerButton = IslemButonu("Teklif Ver", "\uF15B", OnTeklifVerClicked)),
-                    (AlisSiparisiButton = IslemButonu("Alış Siparişi", "\uF063", OnAlisSiparisiClicked)),
-                    (SatisSiparisiButton = IslemButonu("Satış Siparişi", "\uF062", OnSatisSiparisiClicked)),
-                    (AlisFaturasiButton = IslemButonu("Alış Faturası", "\uF063", OnAlisFaturasiClicked)),
-                    (SatisFaturasiButton = IslemButonu("Satış Faturası", "\uF062", OnSatisFaturasiClicked)),
-                    (AlisIrsaliyesiButton = IslemButonu("Alış İrsaliyesi", "\uF063", OnAlisIrsaliyesiClicked)),
-                    (SatisIrsaliyesiButton = IslemButonu("Satış İrsaliyesi", "\uF062", OnSatisIrsaliyesiClicked)),
-                    (AlisIadeFaturasiButton = IslemButonu("Alış İade Faturası", "\uF063", OnAlisIadeFaturasiClicked)),
-                    (SatisIadeFaturasiButton = IslemButonu("Satış İade Faturası", "\uF062", OnSatisIadeFaturasiClicked)),
-                    (AlisIadeIrsaliyesiButton = IslemButonu("Alış İade İrsaliyesi", "\uF063", OnAlisIadeIrsaliyesiClicked)),
-                    (SatisIadeIrsaliyesiButton = IslemButonu("Satış İade İrsaliyesi", "\uF062", OnSatisIadeIrsaliyesiClicked)),
+                    Bolum("Siparişler",
+                        AlisSiparisiButton = IslemButonu("Alış Siparişi", "\uF063", OnAlisSiparisiClicked),
+                        SatisSiparisiButton = IslemButonu("Satış Siparişi", "\uF062", OnSatisSiparisiClicked)),
+                    Bolum("Faturalar",
+                        AlisFaturasiButton = IslemButonu("Alış Faturası", "\uF063", OnAlisFaturasiClicked),
+                        SatisFaturasiButton = IslemButonu("Satış Faturası", "\uF062", OnSatisFaturasiClicked)),
+                    Bolum("İrsaliyeler",
+                        AlisIrsaliyesiButton = IslemButonu("Alış İrsaliyesi", "\uF063", OnAlisIrsaliyesiClicked),
+                        SatisIrsaliyesiButton = IslemButonu("Satış İrsaliyesi", "\uF062", OnSatisIrsaliyesiClicked)),
+                    Bolum("İadeler",
+                        AlisIadeFaturasiButton = IslemButonu("Alış İade Faturası", "\uF063", OnAlisIadeFaturasiClicked),
+                        SatisIadeFaturasiButton = IslemButonu("Satış İade Faturası", "\uF062", OnSatisIadeFaturasiClicked),
+                        AlisIadeIrsaliyesiButton = IslemButonu("Alış İade İrsaliyesi", "\uF063", OnAlisIadeIrsaliyesiClicked),
+                        SatisIadeIrsaliyesiButton = IslemButonu("Satış İade İrsaliyesi", "\uF062", OnSatisIadeIrsaliyesiClicked)),
                     IslemButonu("Yeni Stok Kartı", "\uF067", OnYeniStokKartiClicked),
                     IslemButonu("Ziyaret Kaydı Gir", "\uF062", OnZiyaretKaydiGirClicked)
                 }
